Clicking a radio button throws whenever the other side has fewer enabled buttons than the clicked button's sorted position needs. For example, with three left buttons enabled and two right ones, clicking the third left button fails. InvokeSelectedButton is never reached, so the selection is left half-applied.

Uneven sides are a normal layout, so designers need to choose per button what happens when there is no partner. The choices are to highlight only the clicked side, to pair with the last enabled button on the other side, or to wrap around the other side's list. An empty other side must not throw either.

A click first hides the first child of every toggle listed in LeftRadioNumbers and RightRadioNumbers. It then finds the clicked button's position in its own sorted list with IndexOf. The same position is used to index both lists, and the first child of each toggle found that way is shown. The existing comment states the precondition plainly: the other list needs at least pairPosition + 1 entries. Nothing enforces that precondition. The left and right lists fill independently from whichever buttons are enabled, so it is easy to break.

When it breaks, the failure depends on the side. For a left click, the left child is shown first. Indexing RightRadioNumbers[pairPosition] then throws ArgumentOutOfRangeException, and InvokeSelectedButton is never called. For a right click, the left lookup comes first, so it throws before anything is shown. In both cases every other toggle has already been hidden, so the panel ends up with either nothing selected or a lone highlight the manager never hears about.

Take LeftRadioNumbers [0, 1, 2] and RightRadioNumbers [0, 1], and click left button 3. pairPosition is 2. Left_RadioToggle[2] gets its child shown, and then RightRadioNumbers[2] throws. If RightRadioNumbers is empty, any left click throws the same way. Neither case is exotic: the lists track enabled buttons, so hiding one right-hand button during a round is enough.

A silent clamp would be the smallest fix, but there is no single right answer for which partner an unpaired button should get. Some screens want the extra button to stand alone. Some want it tied to the last partner, and some want the pairing to cycle. I want this to be a serialized option on the button, chosen in the inspector like isLeftRadioButton. The option is a small public enum nested in the class, so it shows as a dropdown and does not collide with anything else in the program. It has three values: HighlightOwnSideOnly, PairWithLastOnOtherSide and WrapAroundOtherSide. The field defaults to HighlightOwnSideOnly, which is the least surprising result and never guesses a partner. The setting is read only when pairing by position is impossible. Every layout that works today keeps exactly the same result.

The two click branches are copies of each other except for which list IndexOf runs on. Adding the option to both copies would double the chance of them drifting apart. Instead I pick the own list and the other list once, using isLeftRadioButton. The lists are only used through Add, Sort, Remove, IndexOf, Count and the indexer, so I declare them with var and do not depend on their exact type. The own toggle is shown at ownNumbers[pairPosition], as before. The partner position comes from one small helper that takes pairPosition and the other list's count.

The helper returns pairPosition unchanged whenever it is below the other count, which is today's behaviour for every valid layout. When the other side is empty it returns -1 in every mode, because no partner can be chosen. Otherwise PairWithLastOnOtherSide returns otherCount - 1 and WrapAroundOtherSide returns pairPosition % otherCount. HighlightOwnSideOnly returns -1. The click shows the partner only when the result is not negative.

Toggle arrays are indexed differently from the number lists, and I do not want to fork every SetActive line by side. So I add a second private helper that shows the first child of the toggle at a given index on the given side. The highlight code stays in the file's existing form of transform.GetChild(0).gameObject.SetActive. The hide loops stay as they are, and they still run before anything is shown.

Under the new code, the same example with left button 3 and right list [0, 1] behaves like this. With HighlightOwnSideOnly, only Left_RadioToggle[2] is shown. With PairWithLastOnOtherSide, the helper returns 1, so Right_RadioToggle[1] is shown alongside. With WrapAroundOtherSide, 2 % 2 is 0, so Right_RadioToggle[0] is shown. In all three cases InvokeSelectedButton runs afterwards. With an empty right list, every mode shows just the left toggle. For a layout such as left [0, 2] and right [0, 1, 3], clicking left button 3 still gives pairPosition 1 and shows Right_RadioToggle[1], exactly as today.

InvokeSelectedButton is now reached in the unpaired cases where it used to be skipped. The manager probably reads which children are active to work out the selection. It therefore has to cope with only one side being highlighted, and that still has to be checked against MentalMultiplicationLogic. The order of showing changes slightly: own side first, then the partner, instead of always left then right. Both happen before InvokeSelectedButton, so the manager sees the same final state. The comment above that call stays true.

One case keeps today's behaviour. If IndexOf returns -1, indexing the own list still throws. That can only happen when a disabled button is clicked, and OnDisable removes the listener, so I leave it alone. The header comment gains a sentence about the option. The pairing comment moves above the shared code, and its old precondition sentence becomes false, so I drop it. Callers that add the component from code, like the app scene setup, get the default mode without setting anything.

Tests should cover four things. First, equal-length lists give the same pairs as before in every mode. Second, with left [0, 1, 2] and right [0, 1], clicking left button 3 shows nothing, right index 1, or right index 0 on the right side for the three modes, and the call never throws. Third, an empty other side shows only the clicked toggle. Fourth, a right-side click with a shorter left list mirrors the same results.

@@ -4,6 +4,10 @@
  * click hides the first child of every listed toggle on both sides. It then shows the first child
  * of the toggles at the same sorted position on each side, so the nth enabled left button pairs
  * with the nth enabled right button, and finally calls InvokeSelectedButton.
+ * When the other side has fewer enabled buttons than the clicked button's sorted position needs,
+ * unpairedSelectionMode decides what happens: show only the clicked side, pair with the last
+ * enabled toggle on the other side, or wrap around the other side's list. An empty other side
+ * always shows only the clicked side.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +29,25 @@
     [SerializeField] int radioButtonNumber;
 
     [SerializeField] MentalMultiplicationLogic mentalMultiplicationLogic;
+
+    /// <summary>
+    /// What a click does when the other side has no enabled toggle at the clicked button's
+    /// sorted position.
+    /// </summary>
+    public enum UnpairedSelectionMode
+    {
+        /// <summary>Show only the clicked side's toggle.</summary>
+        HighlightOwnSideOnly,
+        /// <summary>Pair with the last enabled toggle on the other side.</summary>
+        PairWithLastOnOtherSide,
+        /// <summary>Pair with the other side's toggle at the position modulo its count.</summary>
+        WrapAroundOtherSide
+    }
+
+    /// <summary>
+    /// Used only when the other side has too few enabled buttons to pair by position.
+    /// </summary>
+    [SerializeField] UnpairedSelectionMode unpairedSelectionMode = UnpairedSelectionMode.HighlightOwnSideOnly;
 
     #endregion
 
@@ -85,27 +108,25 @@
                 .SetActive(false);
         }
 
-        if (isLeftRadioButton)
+        // Pairing goes by position in the sorted list, not by index. If LeftRadioNumbers is
+        // [0, 2] and left button 3 is clicked, pairPosition is 1, and the right toggle at
+        // RightRadioNumbers[1] is shown with it. When the other list is too short,
+        // unpairedSelectionMode picks the partner, if any.
+        var ownNumbers = isLeftRadioButton
+            ? mentalMultiplicationLogic.LeftRadioNumbers
+            : mentalMultiplicationLogic.RightRadioNumbers;
+        var otherNumbers = isLeftRadioButton
+            ? mentalMultiplicationLogic.RightRadioNumbers
+            : mentalMultiplicationLogic.LeftRadioNumbers;
+
+        int pairPosition = ownNumbers.IndexOf(radioButtonNumber - 1);
+
+        ShowToggleChild(isLeftRadioButton, ownNumbers[pairPosition]);
+
+        int partnerPosition = ResolvePartnerPosition(pairPosition, otherNumbers.Count);
+        if (partnerPosition >= 0)
         {
-            // Pairing goes by position in the sorted list, not by index. If LeftRadioNumbers is
-            // [0, 2] and this is button 3, pairPosition is 1, and the right toggle at
-            // RightRadioNumbers[1] is shown with it. The right list needs at least pairPosition +
-            // 1 entries.
-            int pairPosition = mentalMultiplicationLogic.LeftRadioNumbers.IndexOf(radioButtonNumber - 1);
-
-            mentalMultiplicationLogic.Left_RadioToggle[mentalMultiplicationLogic.LeftRadioNumbers[pairPosition]].transform.GetChild(0)
-                .gameObject.SetActive(true);
-            mentalMultiplicationLogic.Right_RadioToggle[mentalMultiplicationLogic.RightRadioNumbers[pairPosition]].transform.GetChild(0)
-                .gameObject.SetActive(true);
-        }
-        else
-        {
-            int pairPosition = mentalMultiplicationLogic.RightRadioNumbers.IndexOf(radioButtonNumber - 1);
-
-            mentalMultiplicationLogic.Left_RadioToggle[mentalMultiplicationLogic.LeftRadioNumbers[pairPosition]].transform.GetChild(0)
-                .gameObject.SetActive(true);
-            mentalMultiplicationLogic.Right_RadioToggle[mentalMultiplicationLogic.RightRadioNumbers[pairPosition]].transform.GetChild(0)
-                .gameObject.SetActive(true);
+            ShowToggleChild(!isLeftRadioButton, otherNumbers[partnerPosition]);
         }
 
         // Called only after the highlight is set, so the manager sees the new selection.
@@ -113,5 +134,50 @@
     }
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Returns the position in the other side's sorted list to show with the clicked button, or
+    /// -1 when nothing on the other side should be shown.
+    /// </summary>
+    private int ResolvePartnerPosition(int pairPosition, int otherCount)
+    {
+        if (pairPosition < otherCount)
+        {
+            return pairPosition;
+        }
+
+        if (otherCount == 0)
+        {
+            return -1;
+        }
+
+        switch (unpairedSelectionMode)
+        {
+            case UnpairedSelectionMode.PairWithLastOnOtherSide:
+                return otherCount - 1;
+            case UnpairedSelectionMode.WrapAroundOtherSide:
+                return pairPosition % otherCount;
+            default:
+                return -1;
+        }
+    }
+
+    private void ShowToggleChild(bool onLeft, int toggleIndex)
+    {
+        if (onLeft)
+        {
+            mentalMultiplicationLogic.Left_RadioToggle[toggleIndex].transform.GetChild(0).gameObject
+                .SetActive(true);
+        }
+        else
+        {
+            mentalMultiplicationLogic.Right_RadioToggle[toggleIndex].transform.GetChild(0).gameObject
+                .SetActive(true);
+        }
+    }
+
+    #endregion
+
 
 }
